The reader has the same loop written twice in two places. Walking packets until the end of the stream and walking child packets until the end of a parent are the same loop with a different bound. Reading a count-prefixed string list and producing the indices of a count-prefixed list are likewise the same count-then-loop. Each copy has to be kept in step by hand when the packet or list handling changes. I want each pattern to exist once. Every public method must keep its name, its lazy behaviour and exactly what it reads and yields today.

The reader has two pairs of nearly identical iterators. `BinaryReader.ReadPackets` loops `while (BaseStream.Position < BaseStream.Length)` and yields `ReadPacket()`. `Packet.ReadPackets` loops `while (br.BaseStream.Position < endPos)` and yields `br.ReadPacket()`. The only difference is the bound. The second pair is `ReadStringList` and `ReadCount`. Both call `ReadInt32()` for a count and run `for (int i = 0; i < cnt; i++)`. One yields `ReadString()` and the other yields `i`. Neither pair is wrong today. The cost is that any change to how packets are walked, or how counted lists are read, has to be made twice and kept consistent.

For the packet pair I want one private iterator on the outer class that takes the bound and does the loop. The public `ReadPackets` on the reader and the one on `Packet` become one-line calls to it. `Packet` is nested inside `BinaryReader`, so it can call a private member through its `br` field. The helper therefore needs no wider visibility than private, and the public surface does not change.

The bound has to be a `Func<long>`, not a plain `long`. The top-level loop currently re-reads `BaseStream.Length` before every packet, and a captured value would freeze it at the moment enumeration starts. For a MemoryStream being read that makes no practical difference. Still, I do not want to change when the bound is evaluated, so the helper calls `end()` on each iteration. For `Packet`, the lambda returns `endPos`, which is `start + len`. Both fields are fixed once the header is read, so calling it repeatedly is equivalent to the current loop. `Func` comes from `System`, which is already imported.

One alternative would be for the top-level `ReadPackets` to build a synthetic outer `Packet` spanning the whole stream. That would mean inventing a start and length that were never read, and it loses the re-checking of `Length`. Another would be to make `Packet.ReadPackets` forward to the reader with some flag. A bound function is the smallest shape that covers both callers honestly.

Laziness has to survive. Both originals are iterator methods, so nothing happens until the first `MoveNext`. In the new version the public methods are ordinary methods that return the helper's iterator. The helper is itself an iterator, so the first read still happens only on enumeration. Each call still produces an independent enumerable that re-checks position from wherever the stream is. A foreach over a stream whose first header says length 20 gives the same result as before: the first `ReadPacket` reads length and type, the caller disposes, the position jumps to 20, and the loop checks again. A parent packet with start 0 and len 20 has `endPos` 20. Its children are yielded while the position is below 20, exactly as now.

For the counted lists I want a private generic iterator that reads the `Int32` count and yields `read(i)` for each index. `ReadCount` passes the identity, and `ReadStringList` passes a function that ignores the index and calls `ReadString()`. This keeps the important ordering. The count is read only when enumeration starts, and each string is read only as its element is requested, so interleaving with other reads behaves as before. With a count of 3, `ReadCount` yields 0, 1, 2 under both the old and new lines. With a count of 2 followed by the strings "a" and "b", `ReadStringList` yields "a" and "b" under both.

I considered a simpler `ReadList<T>(Func<T>)` without the index. `ReadCount` could not be expressed through that without a counter captured outside the iterator, which is clumsier than just passing the index. I also looked at using LINQ's `Select` over `ReadCount` for the string list. It would work, but it adds an import and a second enumerator layer for no gain, so I keep it as a plain helper in the file's own loop style.

I am deliberately leaving out other candidates. `ReadPacket` and `NextPacketIs` both read two `Int32` values. However, `ReadPacket` throws on a non-positive length before it reads the type, and sharing a header helper would move where that exception fires and what it says on a truncated stream. The if-chain in `ReadValue` could become a switch only if the `ObjectType` members are constants, and that still has to be checked. Neither belongs in this cleanup.

Comments need a small touch. The file header says `Packet.ReadPackets` yields children until the parent's end, and that stays true. I will put a short comment on the packet helper saying that `end` is re-evaluated per packet and why. I will also document the counted helper's deferred count read, so nobody later "optimises" it into an eager read.

Tests should pin down behaviour that is easy to break in this reshaping. A top-level `foreach` over `ReadPackets` with `using` on each packet should still visit every packet. A nested walk through `Packet.ReadPackets` should stop exactly at the parent's `endPos`. `ReadCount` should yield 0 to count-1, and `ReadStringList` should yield the strings in order. A test should also confirm that creating either enumerable without enumerating it leaves `BaseStream.Position` untouched. The existing packet tests already exercise the list and count cases.

@@ -19,7 +19,13 @@
     }
 
     public IEnumerable<Packet> ReadPackets () {
-        while (BaseStream.Position < BaseStream.Length)
+        return ReadPacketsUntil(() => BaseStream.Length);
+    }
+
+    // Shared by the stream-level and packet-level loops. end is re-evaluated before every packet,
+    // so the stream-level loop keeps following BaseStream.Length.
+    private IEnumerable<Packet> ReadPacketsUntil (Func<long> end) {
+        while (BaseStream.Position < end())
             yield return ReadPacket();
     }
 
@@ -51,8 +57,7 @@
             }
         }
         public IEnumerable<Packet> ReadPackets () {
-            while (br.BaseStream.Position < endPos)
-                yield return br.ReadPacket();
+            return br.ReadPacketsUntil(() => endPos);
         }
 
     }
@@ -70,9 +75,7 @@
     }
 
     public IEnumerable<string> ReadStringList() {
-        int cnt = ReadInt32();
-        for (int i = 0; i < cnt; i++)
-            yield return ReadString();
+        return ReadCounted(_ => ReadString());
     }
     public Quaternion ReadQuaternion () {
         return new Quaternion {
@@ -154,9 +157,15 @@
     /// Yields 0 to count-1 for looping over a count-prefixed list.
     /// </summary>
     public IEnumerable<int> ReadCount () {
+        return ReadCounted(i => i);
+    }
+
+    // Reads the Int32 count only when enumeration starts, then yields read(i) for each index, so
+    // each element is read from the stream as it is requested.
+    private IEnumerable<T> ReadCounted<T> (Func<int, T> read) {
         int cnt = ReadInt32();
         for (int i = 0; i < cnt; i++)
-            yield return i;
+            yield return read(i);
     }
     public string ReadNullTerminated() {
         StringBuilder sb = new StringBuilder();
